The mouse dialog's layout code repeats one pattern nine times: a private label field, its construction, a four-line setup block with a hand-typed position, and a separate Controls.Add call. Each label's position is typed separately from its control's, always four pixels lower, so moving a row means changing two numbers in two places. Adding a row also means remembering to add it in the right spot of the Controls list, because that order sets the tab order. Each row's label should be set up in one place, with its position following from its control. The dialog must look and tab exactly as it does today.

InitializeComponent builds the dialog as a column of rows. Each row is a caption on the left at x 12 and an input control at x 100. Every caption is a Label held in its own private field, label1 through label9. Each one is constructed with the other controls, then given AutoSize, a Location, a Name and a Text in its own commented block, and finally added to the form in the long run of Controls.Add calls near the end. That is four separate spots per caption, nine captions, and nothing ties a caption to its control except that the typed numbers happen to agree.

They do agree, consistently. Every caption's y is its control's y plus four. ID is at (12, 50) beside idText at (100, 46). Sex is at (12, 84) beside genderCombo at (100, 80). Notes is at (12, 322) beside notesText at (100, 318). The rows themselves are 34 pixels apart. Because that offset is typed out each time, a change to a control's Location does not carry its caption with it, and nothing flags the mismatch until someone looks at the dialog.

The Controls.Add order matters more than it looks. The captions and controls are added in pairs, label1 then idText, label2 then genderCombo, and so on. As far as I know WinForms gives each added control that has no TabIndex the next free index, so this order is the tab order. Adding a new row in the wrong place in that list would send the Tab key through the dialog out of sequence. So the pairing has a real purpose, but it is kept by hand in a list far from where the rows are set up.

The captions are never touched after layout. The constructor and SetAnimal work only with the public input controls and the two radios, and the tests fill the form through those same public fields. The label fields exist only so InitializeComponent can refer to each caption across its separate spots. Once a caption is made and added in one step, it does not need a field.

My plan is a small private method, AddRow, that takes the caption text and the control. It creates the Label with AutoSize on, places it at x 12 and at the control's Top plus four, names it, sets the text, and then adds the label and the control to the form in that order. The run of Controls.Add calls for the nine rows becomes nine AddRow calls in the same order. The radios go in before them and the OK and Cancel buttons after them, as now. The nine label fields, their constructions and their nine setup blocks all go away.

I considered going further and computing each control's y from its row number, 46 plus 34 times the index, inside a loop over two parallel arrays of captions and controls. I am not doing that. The control blocks still state their own Location, Name and Size, which is how the rest of InitializeComponent reads. Tying only the caption to the control removes the real duplication without hiding where each control sits. Parallel arrays would also bring back the same index-for-index hazard that the header comment already warns about for the parent lists. One call per row keeps the caption text and its control side by side.

The Name property is the one detail worth keeping on purpose. Today the captions are named label1 to label9 in row order. Nothing in the program seems to look them up by name, but the names show up in debugging and accessibility tools, and the task says the dialog must not change. AddRow therefore counts the Label controls already on the form and adds one. When AddRow runs for genotypeText, three captions are already present, so the new one is named label4 with text "Genotype". Its Location is (12, 148 + 4) = (12, 152), which is exactly what the hand-typed block gives it now. For notesText, eight captions already exist, so it becomes label9 at (12, 318 + 4) = (12, 322), again the same as today. Counting with OfType needs nothing new, since System.Linq is already imported for the constructor.

Reading control.Top inside AddRow depends on the control's Location being set before AddRow is called. It is, because all the per-control blocks that set Location come earlier in InitializeComponent than the Controls.Add section where the AddRow calls go. SuspendLayout being active does not matter here. Setting Location still updates the bounds at once, and Top reads them back. It only defers layout passes, and the form uses no docking or anchoring that would move anything.

Tab order stays identical. The form still receives mouseRadio, litterRadio, then for each row the caption followed by its control, then ok and cancel, in the same sequence as the current Controls.Add list. Every control, captions included, should therefore end up with the same TabIndex it gets today.

Fonts are also unaffected. The form's Font is set after the Controls.Add section both now and afterwards, and child controls inherit it, so the captions made in AddRow pick up Arial 9 just as the field-held labels did. AutoSize is set before Location, as in the old blocks, so the caption sizes come out the same.

The doc comment on InitializeComponent currently says only that it lays out the controls and notes the count range. I will keep the count sentence, which is still true, and add that each row's caption comes from AddRow, so a reader looking for the Labels knows where they are made. AddRow's own comment states the order rule: rows must be added top to bottom because adding order is tab order. That is the one constraint the helper cannot enforce by itself.

There are two edge cases. AddRow assumes it is the only source of Labels on the form. If a free-standing Label were ever added before the rows, the numbering would shift. That is acceptable, and the name only affects the Name string. The other case is a control whose Location is set after its AddRow call. Its caption would sit at y 4. I am keeping the Location assignments in the control blocks, which all run first, so this cannot happen with the current rows.

A test that fully covers the change would open the form and check that the controls it holds, in order, are the two radios, then Label and control pairs with captions ID, Sex, Date of birth, Genotype, Fur, Father, Mother, Count and Notes, then OK and Cancel. It would also check that each caption's Left is 12 and its Top is its partner's Top plus four, and that TabIndex rises in that same order. The existing tests drive the form through its public fields and should pass unchanged, since none of those fields or their values change.

@@ -30,15 +30,6 @@
         public ComboBox motherCombo;
         public NumericUpDown countUpDown;
         public TextBox notesText;
-        private Label label1;
-        private Label label2;
-        private Label label3;
-        private Label label4;
-        private Label label5;
-        private Label label6;
-        private Label label7;
-        private Label label8;
-        private Label label9;
         private Button ok;
         private Button cancel;
 
@@ -147,8 +138,25 @@
         }
 
         /// <summary>
-        /// Lays out the controls. The count runs from 1 up to NumericUpDown's default maximum of
-        /// 100.
+        /// Adds one row of the form: a label with the given text, then the control. The label
+        /// stands at the left edge, four pixels below the control's top so the texts line up, and
+        /// is named by its place among the labels. Rows must be added top to bottom, because the
+        /// order of adding is also the tab order.
+        /// </summary>
+        private void AddRow(string text, Control control)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(12, control.Top + 4);
+            label.Name = "label" + (this.Controls.OfType<Label>().Count() + 1);
+            label.Text = text;
+            this.Controls.Add(label);
+            this.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Lays out the controls; each row's label is made by AddRow from its control's place. The
+        /// count runs from 1 up to NumericUpDown's default maximum of 100.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,15 +171,6 @@
             this.motherCombo = new ComboBox();
             this.countUpDown = new NumericUpDown();
             this.notesText = new TextBox();
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.label4 = new Label();
-            this.label5 = new Label();
-            this.label6 = new Label();
-            this.label7 = new Label();
-            this.label8 = new Label();
-            this.label9 = new Label();
             this.ok = new Button();
             this.cancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.countUpDown)).BeginInit();
@@ -193,25 +192,11 @@
             this.litterRadio.Name = "litterRadio";
             this.litterRadio.Text = "Litter";
             // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 50);
-            this.label1.Name = "label1";
-            this.label1.Text = "ID";
-            // 
             // idText
             // 
             this.idText.Location = new Point(100, 46);
             this.idText.Name = "idText";
             this.idText.Size = new Size(200, 23);
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 84);
-            this.label2.Name = "label2";
-            this.label2.Text = "Sex";
             // 
             // genderCombo
             // 
@@ -224,13 +209,6 @@
             this.genderCombo.Name = "genderCombo";
             this.genderCombo.Size = new Size(200, 23);
             // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 118);
-            this.label3.Name = "label3";
-            this.label3.Text = "Date of birth";
-            // 
             // dobPicker
             // 
             this.dobPicker.Format = DateTimePickerFormat.Short;
@@ -238,25 +216,11 @@
             this.dobPicker.Name = "dobPicker";
             this.dobPicker.Size = new Size(200, 23);
             // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(12, 152);
-            this.label4.Name = "label4";
-            this.label4.Text = "Genotype";
-            // 
             // genotypeText
             // 
             this.genotypeText.Location = new Point(100, 148);
             this.genotypeText.Name = "genotypeText";
             this.genotypeText.Size = new Size(200, 23);
-            // 
-            // label5
-            // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new Point(12, 186);
-            this.label5.Name = "label5";
-            this.label5.Text = "Fur";
             // 
             // furCombo
             // 
@@ -269,13 +233,6 @@
             this.furCombo.Name = "furCombo";
             this.furCombo.Size = new Size(200, 23);
             // 
-            // label6
-            // 
-            this.label6.AutoSize = true;
-            this.label6.Location = new Point(12, 220);
-            this.label6.Name = "label6";
-            this.label6.Text = "Father";
-            // 
             // fatherCombo
             // 
             this.fatherCombo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -283,13 +240,6 @@
             this.fatherCombo.Name = "fatherCombo";
             this.fatherCombo.Size = new Size(200, 23);
             // 
-            // label7
-            // 
-            this.label7.AutoSize = true;
-            this.label7.Location = new Point(12, 254);
-            this.label7.Name = "label7";
-            this.label7.Text = "Mother";
-            // 
             // motherCombo
             // 
             this.motherCombo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -297,26 +247,12 @@
             this.motherCombo.Name = "motherCombo";
             this.motherCombo.Size = new Size(200, 23);
             // 
-            // label8
-            // 
-            this.label8.AutoSize = true;
-            this.label8.Location = new Point(12, 288);
-            this.label8.Name = "label8";
-            this.label8.Text = "Count";
-            // 
             // countUpDown
             // 
             this.countUpDown.Location = new Point(100, 284);
             this.countUpDown.Minimum = 1;
             this.countUpDown.Name = "countUpDown";
             this.countUpDown.Size = new Size(80, 23);
-            // 
-            // label9
-            // 
-            this.label9.AutoSize = true;
-            this.label9.Location = new Point(12, 322);
-            this.label9.Name = "label9";
-            this.label9.Text = "Notes";
             // 
             // notesText
             // 
@@ -348,24 +284,15 @@
             this.ClientSize = new Size(320, 432);
             this.Controls.Add(this.mouseRadio);
             this.Controls.Add(this.litterRadio);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.idText);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.genderCombo);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.dobPicker);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.genotypeText);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.furCombo);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.fatherCombo);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.motherCombo);
-            this.Controls.Add(this.label8);
-            this.Controls.Add(this.countUpDown);
-            this.Controls.Add(this.label9);
-            this.Controls.Add(this.notesText);
+            this.AddRow("ID", this.idText);
+            this.AddRow("Sex", this.genderCombo);
+            this.AddRow("Date of birth", this.dobPicker);
+            this.AddRow("Genotype", this.genotypeText);
+            this.AddRow("Fur", this.furCombo);
+            this.AddRow("Father", this.fatherCombo);
+            this.AddRow("Mother", this.motherCombo);
+            this.AddRow("Count", this.countUpDown);
+            this.AddRow("Notes", this.notesText);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
